The service portal link goes wrong when the configured portal address has a fragment. The panel's details are put at the very end of the address, so they become part of the fragment. The browser never sends that part to the server, and the portal opens without knowing the panel. The details should always arrive as real query values, together with any query the address already has, and the fragment should stay at the end. An address that already ends in a question mark or ampersand should not get a stray extra ampersand. All other addresses must open exactly as today.

OpenServicePortalInDefaultBrowser is meant to open the portal with the panel's details as query values. It collects them in sQuery and passes Process.Start the portal address, then a separator, then sQuery. The separator is an ampersand if the address contains a question mark anywhere, and a question mark otherwise. That treats the address as a path with at most a query behind it, and nothing in the method allows for a fragment.

A fragment breaks this in two ways. Everything after the first hash sign belongs to the fragment, and a browser keeps that to itself, so details added at the end never reach the server as a query. The Contains test is also misled, because a question mark inside the fragment counts as if the address had a query. The portal still opens, so nothing fails visibly; the installer just lands somewhere that does not know which panel was meant.

Take the address portal/start#panels and, to keep it short, firmware=7.1 as the whole query. The present expression gives portal/start#panels?firmware=7.1, where the server is asked only for portal/start. With the query placed ahead of the fragment the result is portal/start?firmware=7.1#panels, and the server receives the value. With portal/start?lang=en#panels the present result is portal/start?lang=en#panels&firmware=7.1, so lang arrives and firmware does not. The wanted result is portal/start?lang=en&firmware=7.1#panels.

The separator has a smaller flaw of its own. An address such as portal/start? already ends in the separator it needs, yet the present line adds an ampersand and produces portal/start?&firmware=7.1, with an empty pair in front. An address ending in an ampersand after a query gets a doubled one. Most servers probably ignore that, but it is the same decision about how to join the two parts, so I settle it in the same place: once the fragment is set aside, an address with no question mark gets one, an address ending in either separator gets nothing more, and any other gets an ampersand.

I considered UriBuilder, since it knows about queries and fragments. It would also normalise the address, for instance by adding a port or a trailing slash, and it throws on text it cannot parse. The address is a public static string that the sign-in and the main window fill in, and for ordinary addresses I want to hand the browser exactly the text it gets now. Cutting the string at the first hash sign does that, because a hash sign can only start the fragment in a valid address. For portal/start and portal/start?lang=en the results are the same as before, character for character.

I put the joining in a small static method, AddQuery, that takes the address and the query as strings. The opening method ends in Process.Start, which is awkward to test, while a function from two strings to one can be checked without starting a browser. It is internal, so the class gains no public member, and the callers that construct a ServicePortalUI and open it need no change. The comments on url and on the opening method should also say where the details go, since whoever configures the address needs to know that a query and a fragment are both allowed.

One case deserves a check before release. If the portal routes on the client side and reads its parameters out of the fragment, it would have been served by the old placement. The method's own comment promises query values, so I follow that, but the configured addresses should be looked at. An empty address is not part of this: it still yields a bare query beginning with a question mark, as it does now.

Tests should pin AddQuery for a plain address, one with a query, one with a fragment, one with both, one whose only question mark sits inside the fragment, and addresses ending in a question mark or an ampersand. The plain and query cases matter most, because they guard the results that must not move.

@@ -11,7 +11,10 @@
     /// </summary>
     public class ServicePortalUI
     {
-        /// <summary>The portal's address, as the sign-in and the main window set it.</summary>
+        /// <summary>
+        /// The portal's address, as the sign-in and the main window set it. It may have a query and
+        /// a fragment of its own; both are kept when the portal is opened for a panel.
+        /// </summary>
         public static string url = string.Empty;
 
         private readonly ServicePortalHandler m_oHandler;
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Opens the portal with the panel's details as query values.
+        /// Opens the portal with the panel's details as query values, behind those the address
+        /// already has and ahead of its fragment.
         /// </summary>
         public void OpenServicePortalInDefaultBrowser()
         {
@@ -62,7 +66,31 @@
                 + "&accountNumber=" + Uri.EscapeDataString(m_oHandler.AccountNumber ?? string.Empty)
                 + "&panelType=" + Uri.EscapeDataString(m_oHandler.Paneltype ?? string.Empty)
                 + "&firmware=" + Uri.EscapeDataString(m_oHandler.FirmwareVersion ?? string.Empty);
-            Process.Start(url + (url.Contains("?") ? "&" : "?") + sQuery);
+            Process.Start(AddQuery(url, sQuery));
+        }
+
+        /// <summary>
+        /// The address with further query values. They go ahead of the fragment, because a browser
+        /// does not send anything behind the '#' to the server.
+        /// </summary>
+        internal static string AddQuery(string sAddress, string sQuery)
+        {
+            string sFragment = string.Empty;
+            int iFragment = sAddress.IndexOf('#');
+            if (iFragment >= 0)
+            {
+                sFragment = sAddress.Substring(iFragment);
+                sAddress = sAddress.Substring(0, iFragment);
+            }
+
+            string sSeparator;
+            if (!sAddress.Contains("?"))
+                sSeparator = "?";
+            else if (sAddress.EndsWith("?", StringComparison.Ordinal) || sAddress.EndsWith("&", StringComparison.Ordinal))
+                sSeparator = string.Empty;
+            else
+                sSeparator = "&";
+            return sAddress + sSeparator + sQuery + sFragment;
         }
     }
 }
